List responses carry the returned items and a total count, but nothing says which page those items are or how large a page is. Every paged endpoint either invents its own extra fields or leaves clients to work out page counts from the request they sent. A list response should be able to say its page number and page size and report how many pages exist and whether another follows. Unpaged lists must keep working as now. It should also be possible to build a list response in one step, the way single-payload responses already can.

The list envelope, `ListResponseModel<T>`, derives from `BaseResponseModel`. It adds only `Data`, a `List<T>`, and `Total`, a `long`. Its summary comment already makes the point that `Total` is separate from `Data` because `Data` holds only the returned items. That separation only matters when the list is cut into pages, yet the envelope has no record of the cut. A client that gets `Total = 25` and five items cannot tell whether it is looking at the last page of size 10 or the first page of size 5. So the paging facts have to live in the response itself.

The class also has only a parameterless constructor. Callers must therefore set `Status`, `Message`, `Data` and `Total` one property at a time. `ContentResponseModel<T>` and the base class both offer a constructor that takes the status and message directly. Adding paging makes that gap worse, because there are two more values to set and they have rules: a page number or page size below 1 makes no sense.

I plan to add two nullable properties, `Page` (one-based) and `PageSize`. Null means the list is not paged. That keeps every existing object valid as it is. Code that uses the parameterless constructor and sets only `Data` and `Total` gets `Page` and `PageSize` of null, and nothing about its meaning changes. I prefer nullable ints to a 0 sentinel, because 0 would quietly look like a real but broken page size.

On top of those I add two read-only computed properties. `TotalPages` is the ceiling of `Total / PageSize`, computed in integer arithmetic as `(Total + PageSize - 1) / PageSize`. It is null unless `PageSize` is greater than zero. `HasNextPage` is true only when both `Page` and `TotalPages` have values and `Page < TotalPages`. I considered letting callers set these two directly, but then they could contradict `Total` and `PageSize`. Deriving them keeps them consistent. I also avoid `Math.Ceiling` over doubles, since `Total` is a `long` and integer arithmetic is exact.

Some examples. With `Total = 25`, `PageSize = 10` and `Page = 2`, today the client sees only 25 and ten items. Afterwards `TotalPages` is (25 + 9) / 10 = 3 and `HasNextPage` is true because 2 < 3. With `Page = 3` the answer is false. With `Total = 0` and `PageSize = 10`, `TotalPages` is 0 and page 1 reports no next page, which is right for an empty result. If `PageSize` is null, as on any response built the old way, `TotalPages` is null and `HasNextPage` is false.

The new constructor follows the order `ContentResponseModel<T>` uses: status, message, then the data. After those come total, page and pageSize, with the last two defaulting to null. On `Message` I side with the base constructor rather than the content one. The base class documents that a null `Message` keeps the empty default. The content constructor documents that it assigns null straight through. I think keeping the empty string is the better behaviour for a new API, and the simplest way to get it is to chain to `base(Status, null, Message)`, which already implements that rule. The constructor does not take an error code or validation errors; a failing list request can still use the parameterless form or set those properties.

The constructor rejects a page or page size below 1 with `ArgumentOutOfRangeException`. Because the parameters are `int?`, the lifted comparison `page < 1` is false for null, so an unpaged call passes the checks without extra null tests. Only the new constructor validates. The property setters stay plain auto-properties like every other property in the file, so existing object initialisers are unaffected.

Callers of the base and content constructors are untouched. For example, a `BaseResponseModel` built with `NotFound`, `ClientNotFound` and a null message still has an empty `Message`. A `ContentResponseModel<string>` built with a null message still has a null one. Clients will notice one thing: a serialised list response now carries `Page`, `PageSize`, `TotalPages` and `HasNextPage`. For unpaged lists these are null, null, null and false. The fields are additive, and existing fields keep their names and values. The file header and the `Total` comment must now mention the paging details, so I am updating both.

Tests should pin down the following. The 25/10 arithmetic gives 3 pages with a next page from page 2 and none from page 3. An exact multiple, such as 20 at 10, gives 2 pages, not 3. An empty total gives 0 pages. Both computed properties fall back to null and false when `PageSize` is null. The constructor throws for page 0 and for page size 0, and accepts null for both. A null message passed to the new constructor leaves `Message` as an empty string.

@@ -1,6 +1,6 @@
 /*
  * Response envelopes: a base status, error code, message and validation errors, with subclasses
- * adding a single payload or a list of items plus a total count.
+ * adding a single payload or a list of items plus a total count and optional paging details.
  */
 using E_KYC.DAL.Enum;
 
@@ -78,12 +78,57 @@
     {
         public List<T> Data { get; set; }
         /// <summary>
-        /// Total is kept apart from Data, which holds only the returned items.
+        /// Total is kept apart from Data, which holds only the returned items. It counts every
+        /// item across all pages.
         /// </summary>
         public long Total { get; set; }
+
+        /// <summary>
+        /// One-based number of the page held in Data. Null when the list is not paged.
+        /// </summary>
+        public int? Page { get; set; }
+
+        /// <summary>
+        /// Number of items per page. Null when the list is not paged.
+        /// </summary>
+        public int? PageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages needed to hold Total items at PageSize; null when PageSize is not set
+        /// or not positive.
+        /// </summary>
+        public long? TotalPages => PageSize is > 0 ? (long?)((Total + PageSize.Value - 1) / PageSize.Value) : null;
+
+        /// <summary>
+        /// True when Page is set and further pages follow it.
+        /// </summary>
+        public bool HasNextPage => Page.HasValue && TotalPages.HasValue && Page.Value < TotalPages.Value;
 
         public ListResponseModel()
         {
         }
+
+        /// <summary>
+        /// Page and pageSize are optional; when given they must be at least 1. As in the base
+        /// constructor, a null Message keeps the empty default.
+        /// </summary>
+        public ListResponseModel(ResponseStatusEnum Status, string Message, List<T> data, long total, int? page = null, int? pageSize = null)
+            : base(Status, null, Message)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), "Page must be at least 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+            }
+
+            Data = data;
+            Total = total;
+            Page = page;
+            PageSize = pageSize;
+        }
     }
 }
